The message-box helper in the shared test base only tells a test how many boxes were closed. A test cannot check which box appeared, so a wrong error box counts the same as the right one. A test also cannot wait for a box that is shown by code it does not block on, such as a continuation that runs on a pool thread because there is no synchronization context. That leaves such a test to sleep or race.

The helper should keep the caption of every box it closes, in order. It should also let a test wait, up to a timeout, until a given number of boxes have closed. Existing uses of the box count must keep working as they do now.

The Boxes helper starts a background thread. Every 50 milliseconds it lists Application.OpenForms and, for each form it has not yet handled, posts a BeginInvoke to that form's own thread. The posted action closes the form and bumps `_count` with Interlocked.Increment. Count reads that field with Volatile.Read. So a test only learns a number. Two tests use the helper through `using (var shown = new Boxes())`, and each can only assert on how many boxes went by.

This is thin in two ways. First, the add-in probably shows different boxes for different outcomes, such as a confirmation after a report and an error when the service is unreachable. A test that expects the confirmation passes just as well when an error box appears instead, because both raise Count to 1. The form is in hand when the closer acts on it, and for a message box the form's Text is its caption. Recording that caption costs almost nothing and lets a test tell the boxes apart.

Second, timing. The class comment promises that each box is counted before the code that showed it goes on. That holds because the increment runs inside the posted action on the box's own thread, while MessageBox.Show is still blocked. It guarantees nothing to the test thread when the box comes from code the test does not wait on. The base class deliberately runs with no synchronization context, so continuations after an awaited HTTP call probably land on pool threads. A box shown there can open after the test has already read Count. Today the only ways around that are a sleep or a polling loop in the test itself.

I want the helper to keep the caption of each box in the order the boxes close, and to offer a wait for at least a given number of boxes with a timeout, reporting whether they came. Count must stay, with the same meaning, so existing tests compile and see the same numbers.

For storage I replace `_count` with a `List<string>` of captions guarded by a private lock object, `_gate`. The count becomes the list's length, so there is one source of truth. I cannot keep the Interlocked counter next to a locked list without the two briefly disagreeing. Count then reads `_captions.Count` under the lock instead of using Volatile.Read. Callers see the same value at every point where they could see it before, because the list entry is added at exactly the moment the increment used to happen.

Inside the posted action I read `form.Text` before calling `form.Close()`. Reading it first avoids touching a form that closing may already have torn down. Then, under `_gate`, I add the caption and call Monitor.PulseAll. Because all of this still happens on the box's thread before Show returns, the guarantee in the class comment still holds for captions as well as for the count. I rewrite that comment so it says the helper counts and keeps captions, and that a test can wait for a box from code it does not block on.

The captions are exposed as a property, Captions, that returns a fresh array taken under the lock. A test can then assert on a snapshot that a late box cannot change under it. Returning the live list would also hand the test an object that the box threads mutate under a lock the test does not hold.

The wait, WaitFor(int count, TimeSpan timeout), works on the same lock. I could reuse the closer's polling style and loop with Thread.Sleep until Count is large enough. That adds up to a poll interval of delay to every wait and spins for no reason. Monitor.Wait on `_gate`, woken by the PulseAll in the posted action, returns as soon as a box closes. The method computes a deadline from DateTime.UtcNow. It loops while fewer than `count` captions exist, recomputes the time left, and returns false once that is zero or less. Otherwise it waits for that long. The loop guards against both spurious wakeups and a pulse that brings the total up by only one when more are needed.

Some edge cases follow from that loop. WaitFor(0, …) returns true at once without waiting. A zero or negative timeout returns true or false immediately, depending on whether enough boxes have already closed. Timeout.InfiniteTimeSpan is negative, so it also returns at once, and tests should pass a finite timeout, which they want anyway so a missing box fails rather than hangs. Forms that are not message boxes but still appear in OpenForms are closed and recorded as before, now with their titles. That is arguably an improvement, since a stray dialog becomes identifiable.

Here are two examples. Suppose one box with the caption "Report sent" appears while the test runs synchronously. Today Count is 1 and nothing else is known. Afterwards Count is still 1 and Captions is a one-element array holding "Report sent", so a test can assert on it with Assert.Single. Now suppose the box is shown from a pool-thread continuation about 300 milliseconds after the test's call returns. Today a Count check made straight away sees 0. Afterwards, WaitFor(1, TimeSpan.FromSeconds(5)) blocks until the posted action pulses the lock, returns true, and Count then reads 1. If no box ever comes, the same call returns false after five seconds.

Dispose needs no change. It still sets `_done` and joins the closer. A posted action that runs after the join still adds its caption to a list nobody reads, just as it used to bump a counter nobody read. The tests that use this should pin down a few things: that Captions matches the order in which boxes close, that Count equals the length of Captions, and that WaitFor returns false on timeout with no box but true when a box arrives from another thread.

@@ -67,15 +67,17 @@
         }
 
         /// <summary>
-        /// Closes every message box that opens until disposed, and counts them; each is counted on
-        /// its own thread as it closes, before the code that showed it goes on.
+        /// Closes every message box that opens until disposed, and counts them and keeps the caption
+        /// of each; each is recorded on its own thread as it closes, before the code that showed it
+        /// goes on. A test whose box comes from code it does not wait on can wait for the box instead.
         /// </summary>
         protected sealed class Boxes : IDisposable
         {
             private readonly HashSet<Form> _closing = new HashSet<Form>();
             private readonly Thread _closer;
+            private readonly List<string> _captions = new List<string>();
+            private readonly object _gate = new object();
             private volatile bool _done;
-            private int _count;
 
             public Boxes()
             {
@@ -90,8 +92,13 @@
                                 if (!_closing.Contains(form))
                                     form.BeginInvoke(new Action(() =>
                                     {
+                                        var caption = form.Text;
                                         form.Close();
-                                        Interlocked.Increment(ref _count);
+                                        lock (_gate)
+                                        {
+                                            _captions.Add(caption);
+                                            Monitor.PulseAll(_gate);
+                                        }
                                     }));
                                 _closing.Add(form);
                             }
@@ -105,7 +112,43 @@
 
             public int Count
             {
-                get { return Volatile.Read(ref _count); }
+                get
+                {
+                    lock (_gate)
+                        return _captions.Count;
+                }
+            }
+
+            /// <summary>
+            /// The captions of the boxes closed so far, in the order they closed.
+            /// </summary>
+            public string[] Captions
+            {
+                get
+                {
+                    lock (_gate)
+                        return _captions.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least that many boxes have closed, or the timeout passes, and says
+            /// whether they did.
+            /// </summary>
+            public bool WaitFor(int count, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (_gate)
+                {
+                    while (_captions.Count < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(_gate, left);
+                    }
+                    return true;
+                }
             }
 
             /// <summary>
